The AI car drives blind. It steers only toward the next waypoint, so it runs straight into other cars, parked props or walls in its way. Today the only recovery is the check that teleports the car back to its start pose after it has not moved for ten seconds.

The car should look ahead as it drives. It should steer away from things in front of it, slow down while doing so, and brake when something is close and straight ahead. Sensor range, brake distance and which layers count as obstacles should be adjustable in the inspector, and the sensor rays should be drawn in the editor while tuning.

Each frame the car does two things while IsRunnable is set. GetSteer projects the current waypoint onto the car's height. It sets both front steerAngle values to maxsteer times the sideways share of that offset, advances curentObj once within distance, and sets topSpeed to TurnSpeed within 5 units or MaxSpeed otherwise. RunJeep then compares the speed in km/h against topSpeed. Under the cap it applies maxTroque to the rear wheels and clears all brakes. Over the cap it applies -1 motor torque and decellarationSpeed to the rear brakes. Nothing in that loop looks at the world between the car and the waypoint.

That is the gap. If another car, a barrier or a wall sits on the line to the waypoint, steering keeps aiming through it and RunJeep keeps pushing torque. The only fallback is AccidentCheck: every ResetTime seconds it rounds x and z to two decimals and, if they have not changed, calls ResetMe to teleport the car to MyOldPosition. The coroutine is a crash handler, and it reacts only after the car has already hit something and sat still for a full interval.

I want simple forward sensors, the usual approach for a waypoint follower like this. There are five rays, all placed relative to one point local to the car, frontSensorPosition, turned to world space with TransformPoint. Two rays start frontSideSensorOffset to the right and left and point straight ahead. Two more start from the same side points and are angled outward by frontSensorAngle around the car's up axis. The fifth runs down the centre. Positive AngleAxis about up turns forward toward the car's right, so the right angled ray uses +frontSensorAngle and the left one uses the negative.

A new Sensors method turns the hits into two pieces of state. A straight hit on the right subtracts 1 from avoidMultiplier, and an angled-only hit on the right subtracts 0.5. The left side adds the same amounts. So the value stays within -1 to 1, and negative means turn left, which matches the sign convention of steerAngle. The centre ray decides only when the sides cancel or saw nothing. It turns the hit normal into local space and steers toward the side the surface faces. The same centre hit also sets obstacleAhead when hit.distance is within brakeDistance. Sensors runs before GetSteer in Update, so steering and braking both use this frame's readings.

I send the raycasts through one helper so the filtering lives in one place. It passes sensorLength, sensorMask and QueryTriggerInteraction.Ignore, so trigger volumes never count. It also discards two kinds of hits: anything under the car's own transform, wheel colliders included, and any surface whose normal points mostly along the car's up axis (dot product above 0.7). The second rule is what lets the default mask of ~0 work at all. A horizontal ray at 0.5 units will otherwise hit the road on the next rise and the car would swerve at every slope. A project can still narrow sensorMask in the inspector to exclude ground or waypoint layers entirely.

I change steering only at the point where newsteer is computed. When avoiding is true, it becomes maxsteer times avoidMultiplier instead of the waypoint ratio. Waypoint advancement still runs unchanged on RelativeLocation, so curentObj moves on exactly as before even while the car swerves. I considered blending the waypoint steer with the avoidance steer. I decided against it because a blend can cancel to nearly zero when the waypoint sits right behind the obstacle, and that is exactly the case this feature exists for.

Here is an example. Take the case from the existing comment: waypoint 3 units right and 4 ahead. Today newsteer is 50 × 3/5 = 30 degrees, and since the magnitude 5 is within 5, topSpeed is TurnSpeed. Now say a parked car 6 units ahead blocks the right straight ray only. avoidMultiplier is -1, so both front wheels get -50 degrees, a full left turn away from it. If the left straight ray also hits, the sides sum to 0 and the centre ray decides. A wall facing back toward the car has a local normal x close to zero; if that x is slightly positive, the multiplier becomes +1 and the car turns fully right.

The speed cap also has to react. Swerving at MaxSpeed with full lock is how cars roll, so the TurnSpeed condition in GetSteer becomes "within 5 units of the waypoint, or avoiding". Take the same waypoint at 20 units away with an obstacle seen. Today the cap is 25. With the change it is TurnSpeed, 6 by default, so RunJeep brakes the rear wheels down toward that speed while the car steers around. I update the comment above that condition to say so.

Braking for something close goes at the top of RunJeep, right after speed is computed. If obstacleAhead is set, it zeroes rear motor torque, puts obstacleBrakeTorque on all four wheels and returns before the cap logic. I give it its own field rather than reusing decellarationSpeed. That value is tuned for trimming speed over the cap and only touches the rear wheels, and stopping before a collision needs more. Once the centre ray clears, the next frame runs the old under-cap branch, which releases all four brakes as it always has. Over the cap, only the rear brakes are set, which leaves the front brakes at obstacleBrakeTorque. The existing comment there already says the front brakes keep their last value, so it stays accurate.

There is an edge case I am accepting. If something stays within brakeDistance straight ahead indefinitely, the car sits braked and cannot steer around it, because it is not moving. After ResetTime, AccidentCheck sees the same rounded x and z and calls ResetMe, as it does today for a crash. I am leaving AccidentCheck alone. Making it skip resets while obstacleAhead is set would leave a car facing a wall stuck forever. BreakCar is unaffected: RunJeep still overwrites brake torque whenever IsRunnable is true.

Placement matters. If frontSensorPosition lies inside the car's body collider, the ray starts inside it, and the self-hit filter discards the car itself. But a ray that leaves through a wheel collider first is lost for that frame. So the default sits 2 units forward and 0.5 up, the field comment tells the user to put it in front of the bumper, and an OnDrawGizmosSelected method draws all five rays. The sensor reach is drawn in yellow and the braking stretch of the centre ray in red, so tuning needs no guesswork.

The header comment at the top of the class describes the per-frame loop, so I extend it to mention the sensor pass, the avoidance steering and the obstacle braking. Otherwise it would describe a loop that no longer matches Update.

Callers keep what they have. Every existing public member keeps its name and type. The new public fields all have defaults, so scenes that already contain this component pick up the sensors without any inspector work. Other code that fetches the component by type and drives it through ResetMe, BreakCar or IsRunnable behaves as before, except that the car now also reacts to what is in front of it.

A test should pin down several things. Put a static box on the waypoint line: the car's steerAngle should flip sign toward the open side before contact, and topSpeed should drop to TurnSpeed. Put a box within brakeDistance directly ahead: all four brakeTorque values should equal obstacleBrakeTorque and the rear motorTorque should be 0. Put a ramp or an upward slope ahead: it should trigger neither avoidance nor braking. With no obstacles at all, steer angles and speed caps along the path should match today's values exactly.

@@ -1,8 +1,10 @@
 /*
  * Drives a wheel-collider car around a loop of waypoints taken from the children of pathGroup.
- * While IsRunnable is set, each frame GetSteer turns the front wheels toward the current waypoint,
- * moves on to the next one and picks a speed cap. RunJeep then drives or brakes the rear wheels to
- * stay under that cap. A coroutine started in Start checks every ResetTime seconds whether the car
+ * While IsRunnable is set, each frame Sensors casts five rays ahead of the car, GetSteer turns the
+ * front wheels toward the current waypoint (or away from an obstacle the rays found), moves on to
+ * the next one and picks a speed cap. RunJeep then brakes all wheels if something is within
+ * brakeDistance straight ahead, and otherwise drives or brakes the rear wheels to stay under that
+ * cap. A coroutine started in Start checks every ResetTime seconds whether the car
  * has moved on the ground plane, and calls ResetMe to restore the start pose and starting waypoint
  * if it has not.
  */
@@ -35,6 +37,20 @@
 
 	public Vector3 centerofMass1;
 
+	// Obstacle sensors. Rays start at frontSensorPosition, which is local to the car and should sit
+	// just in front of the bumper, and reach sensorLength units.
+	public float sensorLength = 8f;
+	public Vector3 frontSensorPosition = new Vector3 (0f, 0.5f, 2f);
+	public float frontSideSensorOffset = 0.8f;
+	public float frontSensorAngle = 30f;
+	public float brakeDistance = 4f;
+	public float obstacleBrakeTorque = 1000f;
+	public LayerMask sensorMask = ~0;
+
+	bool avoiding;
+	float avoidMultiplier;
+	bool obstacleAhead;
+
 	Vector3 MyOldPosition;
 	Quaternion MyOldRotation;
 
@@ -62,6 +78,7 @@
 	void Update () 
 	{
 		if (IsRunnable) {
+			Sensors ();
 			GetSteer ();
 			RunJeep ();
 		}
@@ -89,6 +106,11 @@
 		// the steer angle is 50 × 0.6 = 30 degrees.
 		Vector3 RelativeLocation = transform.InverseTransformPoint (new Vector3 (path [curentObj].position.x, transform.position.y, path [curentObj].position.z));
 		float newsteer = (maxsteer * (RelativeLocation.x / RelativeLocation.magnitude));
+		// While a sensor sees something, steer away from it instead of toward the waypoint.
+		if (avoiding) 
+		{
+			newsteer = maxsteer * avoidMultiplier;
+		}
 			FrontLeftWheel.steerAngle = newsteer;
 			FrontRightWheel.steerAngle = newsteer;
 
@@ -102,8 +124,9 @@
 			curentObj = 0;
 		}
 		// This distance was measured to the waypoint before the index advanced. Within 5 units the
-		// cap drops to TurnSpeed (6 by default); otherwise it is MaxSpeed (25).
-		if (RelativeLocation.magnitude <= 5) 
+		// cap drops to TurnSpeed (6 by default); it also drops while avoiding an obstacle. Otherwise
+		// it is MaxSpeed (25).
+		if (RelativeLocation.magnitude <= 5 || avoiding) 
 		{
 			topSpeed = TurnSpeed;
 		}
@@ -112,12 +135,92 @@
 			topSpeed = MaxSpeed;
 		}
 
+	}
+
+	void Sensors()
+	{
+		RaycastHit hit;
+		Vector3 sensorStart = transform.TransformPoint (frontSensorPosition);
+		Vector3 sideOffset = transform.right * frontSideSensorOffset;
+		Vector3 rightAngled = Quaternion.AngleAxis (frontSensorAngle, transform.up) * transform.forward;
+		Vector3 leftAngled = Quaternion.AngleAxis (-frontSensorAngle, transform.up) * transform.forward;
+
+		avoiding = false;
+		avoidMultiplier = 0;
+		obstacleAhead = false;
+
+		// Something on the right pushes the steer to the left (negative), and the other way round.
+		if (SensorHit (sensorStart + sideOffset, transform.forward, out hit)) 
+		{
+			avoiding = true;
+			avoidMultiplier -= 1f;
+		}
+		else if (SensorHit (sensorStart + sideOffset, rightAngled, out hit)) 
+		{
+			avoiding = true;
+			avoidMultiplier -= 0.5f;
+		}
+
+		if (SensorHit (sensorStart - sideOffset, transform.forward, out hit)) 
+		{
+			avoiding = true;
+			avoidMultiplier += 1f;
+		}
+		else if (SensorHit (sensorStart - sideOffset, leftAngled, out hit)) 
+		{
+			avoiding = true;
+			avoidMultiplier += 0.5f;
+		}
+
+		if (SensorHit (sensorStart, transform.forward, out hit)) 
+		{
+			if (hit.distance <= brakeDistance) 
+			{
+				obstacleAhead = true;
+			}
+			// The side sensors cancelled out or saw nothing, so turn toward the side the hit
+			// surface faces.
+			if (avoidMultiplier == 0) 
+			{
+				avoiding = true;
+				avoidMultiplier = (transform.InverseTransformDirection (hit.normal).x < 0) ? -1f : 1f;
+			}
+		}
+	}
+
+	bool SensorHit(Vector3 origin, Vector3 direction, out RaycastHit hit)
+	{
+		if (!Physics.Raycast (origin, direction, out hit, sensorLength, sensorMask, QueryTriggerInteraction.Ignore)) 
+		{
+			return false;
+		}
+		// The car's own colliders are not obstacles, and neither is a surface facing upward like
+		// the road or a ramp.
+		if (hit.transform.IsChildOf (transform) || Vector3.Dot (hit.normal, transform.up) > 0.7f) 
+		{
+			return false;
+		}
+		return true;
 	}
 
 	void RunJeep()
 	{
 		// Multiplying by 3.6 turns m/s into km/h, so topSpeed is compared in km/h.
 		speed = GetComponent<Rigidbody> ().velocity.magnitude * 3.6f;
+
+		// Something stands within brakeDistance straight ahead: cut the drive and brake all four
+		// wheels until it is gone.
+		if (obstacleAhead) 
+		{
+			RearLeftWheel.motorTorque = 0;
+			RearRightWheel.motorTorque = 0;
+
+			RearLeftWheel.brakeTorque = obstacleBrakeTorque;
+			RearRightWheel.brakeTorque = obstacleBrakeTorque;
+			FrontLeftWheel.brakeTorque = obstacleBrakeTorque;
+			FrontRightWheel.brakeTorque = obstacleBrakeTorque;
+			return;
+		}
 
 		if (speed <= topSpeed) 
 		{
@@ -185,4 +288,22 @@
 		FrontLeftWheel.brakeTorque = 30000;
 		FrontRightWheel.brakeTorque = 30000;
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		Vector3 sensorStart = transform.TransformPoint (frontSensorPosition);
+		Vector3 sideOffset = transform.right * frontSideSensorOffset;
+		Vector3 rightAngled = Quaternion.AngleAxis (frontSensorAngle, transform.up) * transform.forward;
+		Vector3 leftAngled = Quaternion.AngleAxis (-frontSensorAngle, transform.up) * transform.forward;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawRay (sensorStart, transform.forward * sensorLength);
+		Gizmos.DrawRay (sensorStart + sideOffset, transform.forward * sensorLength);
+		Gizmos.DrawRay (sensorStart - sideOffset, transform.forward * sensorLength);
+		Gizmos.DrawRay (sensorStart + sideOffset, rightAngled * sensorLength);
+		Gizmos.DrawRay (sensorStart - sideOffset, leftAngled * sensorLength);
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawRay (sensorStart, transform.forward * brakeDistance);
+	}
 }
